When a level is narrower or shorter than the camera's view, the camera clamping misbehaves. The view is pinned flush against the left or bottom edge of the level bounds. All of the empty space outside the level piles up on the opposite side. If the camera reaches the clamp from the right or top, it first lands on the other edge and then snaps across on the next frame.

On any axis where the view is larger than the bounds, the camera should instead sit centred on the bounds. Levels that fit the view exactly or are larger should clamp as they do today.

The clamp in clampCameraPosition handles each axis with an if/else-if pair. If the view's low edge (position minus half the extent) falls below the minimum, the camera moves to minimum plus half extent. Otherwise, if the view's high edge passes the maximum, the camera moves to maximum minus half extent. The vertical extent comes from orthographicSize times two. The horizontal extent scales that by Screen.width / Screen.height. When the view fits inside the bounds, those two targets define an interval, and the pair is a plain clamp into it.

The trouble starts when the view is larger than the bounds on an axis. Then min + half is greater than max - half, and no position satisfies both edges. The else-if decides which edge wins, and it depends on where the camera is. Take bounds with xMin 0 and xMax 10 and a view 17.8 wide, so the half extent is 8.9. A camera at x 5 fails the left test (5 - 8.9 = -3.9 < 0) and goes to 8.9. The view then spans 0 to 17.8 and shows 7.8 units past xMax, with nothing past xMin.

A camera coming from x 20 behaves differently. It passes the left test, since 11.1 is not below 0, and fails the right test (28.9 > 10), so it goes to 1.1. On the next LateUpdate the Lerp moves it slightly toward the target. The left test then fails, and the camera jumps to 8.9. That is a visible 7.8-unit snap, caused only by the order of the two checks. The same applies vertically. Bounds with yMin 0 and yMax 6 and a view 10 high put a camera at y 3 at y 5, showing 0 to 10, so all 4 extra units appear above the level. The existing comment even says that only the left check applies in this case.

The sensible result for an oversized view is to centre it on the bounds along that axis. The overflow is then split evenly, and the position no longer depends on history. With the numbers above, x becomes 5 and the view spans -3.9 to 13.9, leaving 3.9 units of margin on each side. In the vertical example, y becomes 3 and shows -2 to 8. Because the answer is a fixed point, a camera arriving from either side lands in the same place, and the snap disappears.

The two axes run the same logic with different extents and bounds. The fix must apply to both, or the vertical case keeps the bug. So I want a small private helper, clampAxis. It takes the current coordinate, the half extent and the minimum and maximum, and returns the clamped coordinate. If max - min is not larger than twice the half extent, it returns the midpoint. Otherwise it returns Mathf.Clamp of the position between min + half and max - half. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

I considered keeping the four inline branches and adding a width check in front of each. That would duplicate the condition and the centring formula for each axis. It is exactly the kind of repetition that let the original be written with its asymmetry. A single helper used for both axes keeps them consistent.

For bounds that fit the view, Mathf.Clamp between min + half and max - half matches the old if/else-if exactly. Below the lower limit it returns the lower limit, above the upper limit it returns the upper one, and otherwise the position is unchanged. The exact-fit case, where max - min equals the full extent, goes to the midpoint branch. There min + half and max - half are both equal to the midpoint, so it also matches the old result. Normal levels see no difference.

Computing both coordinates first and assigning once also simplifies the body. There is now one transform.position write inside the bounds branch instead of up to two. That assignment still uses a Vector2 and zeroes z. The z-lock line after the bounds check still restores cameraZLock, and its comment about earlier Vector2 assignments zeroing z remains true. teleportCamToTarget and LateUpdate both call clampCameraPosition, so both get the centring without changes of their own.

The comment that says only the left check applies becomes false, so I rewrite it to describe the centring. I also mention the behaviour in the header comment, since it is part of what the script promises about the view.

A test should check four cases. With bounds 0 to 10 and half extent 8.9, positions 5, 20 and -20 should all return 5. With bounds 0 to 100 and the same half extent, position 5 should return 8.9, 95 should return 91.1 and 50 should stay at 50. When the bounds width equals twice the half extent, the result should be the midpoint. The vertical axis should be checked the same way.

@@ -1,6 +1,7 @@
 /*
  * Eases the camera toward a followed transform in each LateUpdate, then clamps the view inside the
- * current LevelBounds and fixes its z. The target and bounds are set from outside through
+ * current LevelBounds and fixes its z. On any axis where the view is larger than the bounds, the
+ * camera is centred on the bounds instead. The target and bounds are set from outside through
  * setTarget and setLevelBounds. teleportCamToTarget snaps to the target instead of easing. The
  * object persists across scene loads, so it keeps the old target and bounds until they are set
  * again.
@@ -49,25 +50,26 @@
             float aspectSize = trueSize * Screen.width / Screen.height;
             
             // Each axis pushes a view edge back inside the bounds. With xMin 0 and a view width of
-            // 17.8, a camera at x 5 moves to x 8.9. If the view is wider than the bounds, only the
-            // left check applies.
-            if (transform.position.x - aspectSize / 2f < currentBounds.xMin) {
-                transform.position = new Vector2(currentBounds.xMin + aspectSize / 2f, transform.position.y);
-            }
-            else if (transform.position.x + aspectSize / 2f > currentBounds.xMax) {
-                transform.position = new Vector2(currentBounds.xMax - aspectSize / 2f, transform.position.y);
-            }
-
-            if (transform.position.y - trueSize / 2f < currentBounds.yMin) {
-                transform.position = new Vector2(transform.position.x, currentBounds.yMin + trueSize / 2f);
-            }
-            else if (transform.position.y + trueSize / 2f > currentBounds.yMax) {
-                transform.position = new Vector2(transform.position.x, currentBounds.yMax - trueSize / 2f);
-            }
+            // 17.8, a camera at x 5 moves to x 8.9. If the view is wider or taller than the bounds,
+            // no position keeps both edges inside, so the camera centres on the bounds along that
+            // axis and the overflow is split evenly between both sides.
+            float clampedX = clampAxis(transform.position.x, aspectSize / 2f, currentBounds.xMin, currentBounds.xMax);
+            float clampedY = clampAxis(transform.position.y, trueSize / 2f, currentBounds.yMin, currentBounds.yMax);
+            transform.position = new Vector2(clampedX, clampedY);
         }
         
         // This runs even without bounds, because the earlier Vector2 assignments zero z.
         transform.position = new Vector3(transform.position.x, transform.position.y, cameraZLock);
+    }
+
+    // Returns the coordinate on one axis that keeps a view with the given half extent inside
+    // [min, max]. When the view does not fit in that range, it returns the centre of the range,
+    // so bounds 0 to 10 with a half extent of 8.9 give 5 wherever the camera starts.
+    float clampAxis(float position, float halfExtent, float min, float max) {
+        if (max - min <= halfExtent * 2f) {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(position, min + halfExtent, max - halfExtent);
     }
 
     public void setLevelBackgroundColor(Color backgroundColor) {
